The mappings for the custom localisation, custom queries, database permission and data group tables each spell out the same generated Guid key column and the same four audit columns in full. These copies are identical today, but nothing keeps them that way: a change to how keys or audit dates are stored has to be repeated in four places, and a missed one goes unnoticed. Please have each of these two conventions stated once and used by all four tables. The resulting database model must stay exactly as it is, and the existing mapping methods must remain callable as now.

The four mapping methods each configure one table, and each repeats two groups of settings. The first is the key column: a required uniqueidentifier, generated on add, with newsequentialid() as its SQL default. The second is the audit group: REC_DATE and CHG_DATE as datetime with a getutcdate() default, and REC_USER and CHG_USER as uniqueidentifier columns that are never generated. Only the entity type and the name of the key differ between the copies.

The cost lies in maintenance rather than in anything wrong at run time. Suppose the audit dates were to move to a more precise column type. That means eight separate statements, two dates in each of four methods. If I change seven of them, everything still compiles and the model still builds, and one table quietly keeps the old type. The explanations are unevenly spread too: the remarks on how the key is generated and on CHG_DATE not being refreshed on update sit only in the localisation method, although they hold equally for the other three.

So I want one statement of each convention, with the four methods keeping what is particular to their table. Two private generic helpers do that. MapSystemTableKeyColumn takes the model builder and the key name, and MapSystemTableAuditColumns takes only the model builder. Both are constrained to class, because ModelBuilder.Entity asks for that.

I keep two helpers rather than folding everything into one. The key column and the audit columns are separate conventions and may change for separate reasons. They also sit apart in the methods, the key directly after ToTable and the audit group after most or all of the table's own columns. Two calls keep that reading order, and each method still shows at a glance what is shared and what is its own.

The main design question is how a generic helper reaches the properties. A lambda such as x => x.REC_DATE does not compile against an unconstrained entity type. An interface or base class carrying the four audit properties would solve that, but it would have to be added to the entity types, which are data transfer objects in another project. That is a much wider change than this problem deserves, and it would also force me to settle the exact CLR types of those properties.

EF Core's Property overload that takes a string avoids this. When the entity has a CLR property of that name, the builder configures that very property with its own type, so nullability still follows the entity class as before. The non-generic builder it returns offers the same HasColumnName, HasColumnType, ValueGeneratedOnAdd and HasDefaultValueSql calls. The style is not foreign here either, since HasKey already receives the key as a string.

There is a price. Today a renamed REC_DATE property would break the build at the lambda, whereas with a string it surfaces when the model is built. EF throws at that point, because it finds neither a CLR property of that name nor a type for a new one, so a mistake cannot slip through as an extra shadow column. The key name already carries this risk through HasKey, so I accept it, and I say so in a remark beside the key helper.

Passing four lambdas into the audit helper would keep the compiler's check, but each call would then list all four properties again, which restores much of the repetition. A loop over every entity type that has a REC_DATE property would be shorter still, yet it would reach tables mapped elsewhere and could alter them. The explicit call per table keeps the effect limited to these four.

Take SYS_CUSTOMQUERIES as an example. At present its key statement yields a column SYS_CUSTOMQUERIES_ID of type uniqueidentifier, required, generated on add, default newsequentialid(). With the helper, the argument "SYS_CUSTOMQUERIES_ID" serves as both property name and column name, and the same settings follow in the same order, so the result is equal. A misspelt argument such as "SYS_CUSTOMQUERY_ID" makes model building throw instead of producing a wrong column.

For the audit side, take SYS_DATAGROUP. Its CHG_DATE currently gets the column name held in ChgDateName, type datetime, generation on add and the default getutcdate(). The helper applies those four settings to the property found by the name "CHG_DATE". Its CHG_USER keeps ChgUserName, uniqueidentifier and ValueGeneratedNever, so EF still writes whatever value the entity holds. The four column-name members are still read from within the same partial class, and I leave both helpers as instance methods so that it does not matter whether those members are static.

SYS_DATAGROUP also has MAPPINGFLAGS configured after its audit group, and SYS_CUSTOMLOCALISATIONKP has FUNCTION_NO in the same position. Those statements stay where they are and the helper call simply takes the place of the audit group before them. I also leave the HasKey declarations in the individual methods. They define the table's primary key rather than a column's storage, and keeping them there lets each method still state its own constraints. The helper is therefore named for the key column, not for the key.

The model-creating code calls the four mapping methods with the model builder, and their names, signatures and accessibility are untouched, so it needs no adjustment. Other mapping files of this context also use newsequentialid(), but I do not pull them in: at least one of them combines that default with ValueGeneratedNever, so they are not all the same convention. As the class is partial, I include SystemTable in the helper names to make a clash with a member elsewhere unlikely; a build has to confirm that.

The header comment has to follow. It says that each private method handles one entity type and that the methods share only the column-name members, and neither holds once the helpers exist. I reword it to speak of the methods whose names end in Mapping and to mention the two shared helpers. The remarks on key generation, audit dates and user values move to the helpers, where they apply to all four tables.

A useful test builds the context's model and, for each of the four entity types, looks up the key and the four audit properties. It should check the column name, the column type, the SQL default, the value-generation setting and the nullability. The key should be uniqueidentifier with newsequentialid() and generated on add, the dates datetime with getutcdate(), and the users uniqueidentifier without a default and never generated. Run against both the present code and the new one, the same expectations should hold, and an empty migration would be a good further confirmation that the schema has not moved.

@@ -1,12 +1,12 @@
 /*
  * Configures the Entity Framework Core model for four tables in the dbo schema: a custom
  * localisation table, a custom queries table, a database permission table and a data group table.
- * Each private method takes the ModelBuilder and handles one entity type. It maps the type to its
- * table, then sets each property's column name, SQL Server type, length or precision and value
- * generation, and finally declares the primary key and any index. The methods do not depend on
- * each other's results and can be called in any order. They share only the RecDateName,
- * ChgDateName, RecUserName and ChgUserName column-name members of the partial class, used for the
- * audit columns.
+ * Each method whose name ends in Mapping takes the ModelBuilder and handles one entity type. It
+ * maps the type to its table, then sets each property's column name, SQL Server type, length or
+ * precision and value generation, and finally declares the primary key and any index. These
+ * methods do not depend on each other's results and can be called in any order. They share two
+ * helpers: one for the generated Guid key column and one for the four audit columns, which are
+ * named by the RecDateName, ChgDateName, RecUserName and ChgUserName members of the partial class.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -24,79 +24,94 @@
     {
         #region Mapping
         /// <summary>
-        /// Maps SYS_CUSTOMLOCALISATIONKP, the only entity in this group that also gets a unique
-        /// index beside its key.
-        /// </summary>
-        private void SYS_CUSTOMLOCALISATIONKPMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>().ToTable("SYS_CUSTOMLOCALISATIONKP", "dbo");
+        /// Maps the generated Guid key column of a system table. The column is named like the
+        /// property. The primary key itself is declared by the calling method.
+        /// </summary>
+        private void MapSystemTableKeyColumn<TEntity>(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder, string keyName)
+            where TEntity : class
+        {
             // The Guid key is filled by SQL Server's newsequentialid() on insert. When the
             // entity's key is still Guid.Empty, EF leaves it out of the INSERT and reads the
-            // generated value back after SaveChanges.
-            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
-              .Property(x => x.SYS_CUSTOMLOCALISATIONKP_ID)
-              .HasColumnName("SYS_CUSTOMLOCALISATIONKP_ID")
+            // generated value back after SaveChanges. A keyName without a matching CLR property
+            // makes model building throw.
+            modelBuilder.Entity<TEntity>()
+              .Property(keyName)
+              .HasColumnName(keyName)
               .HasColumnType("uniqueidentifier")
               .IsRequired()
               .ValueGeneratedOnAdd()
               .HasDefaultValueSql("newsequentialid()");
-            // TERM_ID is not marked required, so its nullability follows the CLR property type. A
-            // string longer than 100 characters is rejected by the database when saved, not by
-            // this mapping.
-            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
-              .Property(x => x.TERM_ID)
-              .HasColumnName("TERM_ID")
-              .HasColumnType("nvarchar(100)")
-              .ValueGeneratedNever()
-              .HasMaxLength(100);
-            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
-              .Property(x => x.OBJ_TYP)
-              .HasColumnName("OBJ_TYP")
-              .HasColumnType("nvarchar(20)")
-              .ValueGeneratedNever()
-              .HasMaxLength(20);
-            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
-              .Property(x => x.PROPERTY)
-              .HasColumnName("PROPERTY")
-              .HasColumnType("nvarchar(10)")
-              .ValueGeneratedNever()
-              .HasMaxLength(10);
-            // The precision of 10 and scale of 0 only mirror what an int column already holds. The
-            // explicit column type "int" decides the actual column type.
-            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
-              .Property(x => x.TRANSLATE_NOT)
-              .HasColumnName("TRANSLATE_NOT")
-              .HasColumnType("int")
-              .ValueGeneratedNever()
-              .HasPrecision(10, 0);
-            // This default applies only when EF inserts a row, so REC_DATE records the creation
-            // time in UTC.
-            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
-              .Property(x => x.REC_DATE)
+        }
+
+        /// <summary>
+        /// Maps the four audit columns REC_DATE, CHG_DATE, REC_USER and CHG_USER of a system table.
+        /// </summary>
+        private void MapSystemTableAuditColumns<TEntity>(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
+            where TEntity : class
+        {
+            var entity = modelBuilder.Entity<TEntity>();
+            // Both dates default to the creation time in UTC. Nothing in this mapping changes
+            // CHG_DATE on update, so code that changes a row has to set it itself.
+            entity.Property("REC_DATE")
               .HasColumnName(RecDateName)
               .HasColumnType("datetime")
               .ValueGeneratedOnAdd()
               .HasDefaultValueSql("getutcdate()");
-            // CHG_DATE gets the same insert-time default as REC_DATE. Nothing in this mapping
-            // changes it on update, so code that changes a row has to set it itself.
-            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
-              .Property(x => x.CHG_DATE)
+            entity.Property("CHG_DATE")
               .HasColumnName(ChgDateName)
               .HasColumnType("datetime")
               .ValueGeneratedOnAdd()
               .HasDefaultValueSql("getutcdate()");
             // ValueGeneratedNever means EF always writes the property's own value. The caller must
             // set REC_USER and CHG_USER, or the CLR default is stored.
-            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
-              .Property(x => x.REC_USER)
+            entity.Property("REC_USER")
               .HasColumnName(RecUserName)
               .HasColumnType("uniqueidentifier")
               .ValueGeneratedNever();
-            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
-              .Property(x => x.CHG_USER)
+            entity.Property("CHG_USER")
               .HasColumnName(ChgUserName)
               .HasColumnType("uniqueidentifier")
               .ValueGeneratedNever();
+        }
+
+        /// <summary>
+        /// Maps SYS_CUSTOMLOCALISATIONKP, the only entity in this group that also gets a unique
+        /// index beside its key.
+        /// </summary>
+        private void SYS_CUSTOMLOCALISATIONKPMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>().ToTable("SYS_CUSTOMLOCALISATIONKP", "dbo");
+            MapSystemTableKeyColumn<SYS_CUSTOMLOCALISATIONKP>(modelBuilder, "SYS_CUSTOMLOCALISATIONKP_ID");
+            // TERM_ID is not marked required, so its nullability follows the CLR property type. A
+            // string longer than 100 characters is rejected by the database when saved, not by
+            // this mapping.
+            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
+              .Property(x => x.TERM_ID)
+              .HasColumnName("TERM_ID")
+              .HasColumnType("nvarchar(100)")
+              .ValueGeneratedNever()
+              .HasMaxLength(100);
+            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
+              .Property(x => x.OBJ_TYP)
+              .HasColumnName("OBJ_TYP")
+              .HasColumnType("nvarchar(20)")
+              .ValueGeneratedNever()
+              .HasMaxLength(20);
+            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
+              .Property(x => x.PROPERTY)
+              .HasColumnName("PROPERTY")
+              .HasColumnType("nvarchar(10)")
+              .ValueGeneratedNever()
+              .HasMaxLength(10);
+            // The precision of 10 and scale of 0 only mirror what an int column already holds. The
+            // explicit column type "int" decides the actual column type.
+            modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
+              .Property(x => x.TRANSLATE_NOT)
+              .HasColumnName("TRANSLATE_NOT")
+              .HasColumnType("int")
+              .ValueGeneratedNever()
+              .HasPrecision(10, 0);
+            MapSystemTableAuditColumns<SYS_CUSTOMLOCALISATIONKP>(modelBuilder);
             modelBuilder.Entity<SYS_CUSTOMLOCALISATIONKP>()
               .Property(x => x.FUNCTION_NO)
               .HasColumnName("FUNCTION_NO")
@@ -122,13 +137,7 @@
         private void SYS_CUSTOMQUERIESMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<SYS_CUSTOMQUERIES>().ToTable("SYS_CUSTOMQUERIES", "dbo");
-            modelBuilder.Entity<SYS_CUSTOMQUERIES>()
-              .Property(x => x.SYS_CUSTOMQUERIES_ID)
-              .HasColumnName("SYS_CUSTOMQUERIES_ID")
-              .HasColumnType("uniqueidentifier")
-              .IsRequired()
-              .ValueGeneratedOnAdd()
-              .HasDefaultValueSql("newsequentialid()");
+            MapSystemTableKeyColumn<SYS_CUSTOMQUERIES>(modelBuilder, "SYS_CUSTOMQUERIES_ID");
             // TYPE is a plain int column written exactly as the entity holds it. Its meaning is
             // not set here.
             modelBuilder.Entity<SYS_CUSTOMQUERIES>()
@@ -165,28 +174,7 @@
               .HasColumnType("nvarchar(40)")
               .ValueGeneratedNever()
               .HasMaxLength(40);
-            modelBuilder.Entity<SYS_CUSTOMQUERIES>()
-              .Property(x => x.REC_DATE)
-              .HasColumnName(RecDateName)
-              .HasColumnType("datetime")
-              .ValueGeneratedOnAdd()
-              .HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<SYS_CUSTOMQUERIES>()
-              .Property(x => x.CHG_DATE)
-              .HasColumnName(ChgDateName)
-              .HasColumnType("datetime")
-              .ValueGeneratedOnAdd()
-              .HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<SYS_CUSTOMQUERIES>()
-              .Property(x => x.REC_USER)
-              .HasColumnName(RecUserName)
-              .HasColumnType("uniqueidentifier")
-              .ValueGeneratedNever();
-            modelBuilder.Entity<SYS_CUSTOMQUERIES>()
-              .Property(x => x.CHG_USER)
-              .HasColumnName(ChgUserName)
-              .HasColumnType("uniqueidentifier")
-              .ValueGeneratedNever();
+            MapSystemTableAuditColumns<SYS_CUSTOMQUERIES>(modelBuilder);
             // The primary key is the only constraint declared for this table.
             modelBuilder.Entity<SYS_CUSTOMQUERIES>().HasKey(new[] {
                 "SYS_CUSTOMQUERIES_ID"
@@ -200,13 +188,7 @@
         private void SYS_DATABASEPERMISSIONMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<SYS_DATABASEPERMISSION>().ToTable("SYS_DATABASEPERMISSION", "dbo");
-            modelBuilder.Entity<SYS_DATABASEPERMISSION>()
-              .Property(x => x.SYS_DATABASEPERMISSION_ID)
-              .HasColumnName("SYS_DATABASEPERMISSION_ID")
-              .HasColumnType("uniqueidentifier")
-              .IsRequired()
-              .ValueGeneratedOnAdd()
-              .HasDefaultValueSql("newsequentialid()");
+            MapSystemTableKeyColumn<SYS_DATABASEPERMISSION>(modelBuilder, "SYS_DATABASEPERMISSION_ID");
             // IsRequired makes GROUPNAME a NOT NULL column. Saving an entity with a null GROUPNAME
             // fails.
             modelBuilder.Entity<SYS_DATABASEPERMISSION>()
@@ -225,28 +207,7 @@
               .IsRequired()
               .ValueGeneratedNever()
               .HasMaxLength(100);
-            modelBuilder.Entity<SYS_DATABASEPERMISSION>()
-              .Property(x => x.REC_DATE)
-              .HasColumnName(RecDateName)
-              .HasColumnType("datetime")
-              .ValueGeneratedOnAdd()
-              .HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<SYS_DATABASEPERMISSION>()
-              .Property(x => x.CHG_DATE)
-              .HasColumnName(ChgDateName)
-              .HasColumnType("datetime")
-              .ValueGeneratedOnAdd()
-              .HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<SYS_DATABASEPERMISSION>()
-              .Property(x => x.REC_USER)
-              .HasColumnName(RecUserName)
-              .HasColumnType("uniqueidentifier")
-              .ValueGeneratedNever();
-            modelBuilder.Entity<SYS_DATABASEPERMISSION>()
-              .Property(x => x.CHG_USER)
-              .HasColumnName(ChgUserName)
-              .HasColumnType("uniqueidentifier")
-              .ValueGeneratedNever();
+            MapSystemTableAuditColumns<SYS_DATABASEPERMISSION>(modelBuilder);
             // The table is keyed only by its generated Guid.
             modelBuilder.Entity<SYS_DATABASEPERMISSION>().HasKey(new[] {
                 "SYS_DATABASEPERMISSION_ID"
@@ -260,13 +221,7 @@
         private void SYS_DATAGROUPMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<SYS_DATAGROUP>().ToTable("SYS_DATAGROUP", "dbo");
-            modelBuilder.Entity<SYS_DATAGROUP>()
-              .Property(x => x.SYS_DATAGROUP_ID)
-              .HasColumnName("SYS_DATAGROUP_ID")
-              .HasColumnType("uniqueidentifier")
-              .IsRequired()
-              .ValueGeneratedOnAdd()
-              .HasDefaultValueSql("newsequentialid()");
+            MapSystemTableKeyColumn<SYS_DATAGROUP>(modelBuilder, "SYS_DATAGROUP_ID");
             modelBuilder.Entity<SYS_DATAGROUP>()
               .Property(x => x.DATAGRP)
               .HasColumnName("DATAGRP")
@@ -283,28 +238,7 @@
               .ValueGeneratedNever()
               .HasPrecision(10, 0)
               .HasDefaultValueSql("1");
-            modelBuilder.Entity<SYS_DATAGROUP>()
-              .Property(x => x.REC_DATE)
-              .HasColumnName(RecDateName)
-              .HasColumnType("datetime")
-              .ValueGeneratedOnAdd()
-              .HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<SYS_DATAGROUP>()
-              .Property(x => x.CHG_DATE)
-              .HasColumnName(ChgDateName)
-              .HasColumnType("datetime")
-              .ValueGeneratedOnAdd()
-              .HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<SYS_DATAGROUP>()
-              .Property(x => x.REC_USER)
-              .HasColumnName(RecUserName)
-              .HasColumnType("uniqueidentifier")
-              .ValueGeneratedNever();
-            modelBuilder.Entity<SYS_DATAGROUP>()
-              .Property(x => x.CHG_USER)
-              .HasColumnName(ChgUserName)
-              .HasColumnType("uniqueidentifier")
-              .ValueGeneratedNever();
+            MapSystemTableAuditColumns<SYS_DATAGROUP>(modelBuilder);
             // MAPPINGFLAGS is stored as text of up to 20 characters rather than as a number. How
             // it is parsed is not set here.
             modelBuilder.Entity<SYS_DATAGROUP>()
